Limitation entries whose warning kind shows no icon always get the same height, 15 pixels at 96 DPI, however long their message is. A message that wraps past the first line does not fit its rectangle, so the user can miss part of a limitation. Entries without an icon should become as tall as their wrapped text needs, and never shorter than they are today. Entries with an icon should keep their current sizes and positions. An entry of either kind with no width left for text should simply take its minimum height.

The layout splits into two branches on whether the warning kind shows an icon. With an icon, `InitializeRectangles` calls `CalculateMessageSize`, which measures the text and sets `m_nHeight` to fit it. Without an icon, the measurement never happens: `m_nHeight` becomes `MAX_MESSAGE_HEIGHT` scaled by `DpiX`, and both `RC_Limitation` and `RC_Message` take that height. The comment there says so openly: the height is fixed "whatever the text length".

That is a real loss for the reader of the list. The container draws `MessageText` into `RC_Message`, so the rectangle decides how much of the message has room to appear. A message that needs two lines gets a rectangle meant for one. Nothing in these lines shortens the text or signals that some of it is missing, so the entry probably just looks like a shorter sentence than it is.

Take an entry with kind `None`, a width of 200 and 96 DPI, and suppose its text measures 28.1 pixels high when wrapped at 200. Today the height is `Convert.ToInt32(15 * 96 / 96)`, which is 15, and the measured value plays no part. With measuring in place the height is the larger of 15 and the rounded-up 29, so 29, and both rectangles grow with it. A short text measuring 14 rounds up to 14, and the bound keeps the entry at 15.

An entry with an icon must not move. At the same width and DPI its warning column is 18 wide, which leaves 182 for the message. If the text measures 31.2, today's comparison against 18 succeeds and the height becomes 32. Under the new calculation the larger of 18 and 32 is again 32. If the text measures 14, both give 18. Because the bound is a whole number, taking the maximum after rounding up always agrees with comparing first and rounding afterwards.

The smallest change would be a second measurement inside the branch without an icon. I don't want that, because the two branches already differ in only two facts: how wide the warning column is and what the minimum height is. Copying the font, the format and the `MeasureString` call would leave two calculations that have to agree for ever. I would rather let the column width be zero when there is no icon and run one layout for both kinds.

With a zero column, the message rectangle starts at the entry's own X and spans its full width, which is exactly what the present branch without an icon builds. With an 18-pixel column it starts 18 pixels in and fills the rest, as the present icon branch does. So one pair of expressions covers the outer and message rectangles, and only `RC_Warning` and `RC_Image` stay under a condition. I leave those two untouched for entries without an icon, as happens now, since the container asks `DisplayLimitationIcon` before it deals with the icon.

The order inside the layout matters. The wrap width has to be known before measuring, and the height has to be known before any rectangle is built. Today `m_nMessageWidth` is assigned only after the measurement, and the measuring method works out the same subtraction for itself. I assign the field first and let `CalculateMessageSize` read it, so the text is measured at the very width of the rectangle it is going to occupy. The method keeps its name and parameter, which is the careful choice in a partial class, where another part could conceivably call it.

`CalculateMessageSize` also creates a `Font` and a `StringFormat` on each call that has text to measure and disposes neither. That cost now applies to every entry that has text, not only to those with an icon, and the container lays entries out again through `ScrollLimitationControl`, probably on each repaint. Both objects hold drawing resources, so extending the measurement without releasing them would make an existing habit worse. Wrapping them in `using` belongs to this work for that reason.

Narrow widths need a decision. The container passes its own width minus 15 at first layout, so a very small container can produce zero or less. Entries without an icon never hand that number to `MeasureString` today, and I don't want them to start, since a negative layout width has no sensible meaning. When no width is left, the entry takes its minimum height. The same rule then covers entries with an icon whose column eats all the space. No text could be shown in either case, so the exact measured height there has no value.

Empty and null messages already reserve one icon's height in the icon branch, and 15 scaled pixels in the other. Both results follow from setting the minimum first and returning before any measurement, so the separate else branch that existed only to repeat the bound is no longer needed.

The scaling expression `Convert.ToInt32(... * Graphics.DpiX / 96)` is written out again and again in these two methods. Since I am rewriting nearly all of those places, one small helper is worth having. It must keep the same rounding: at 120 DPI the column is 22.5, which `Convert.ToInt32` turns into 22, and the minimum without an icon is 18.75, which becomes 19. I also keep `DpiX` for heights, because switching to `DpiY` would be a separate decision with its own effects.

`MAX_MESSAGE_HEIGHT` becomes an awkward name, because the value now acts as a lower bound. It is a public constant, so renaming it could break code elsewhere, and I keep both the name and the value. Its summary has to change, though, as "fixed height" would be false. The description at the top of the file ties measured text to icon kinds only, so that needs the same correction. A short summary on `RC_Message` helps too, because its starting edge depends on the kind.

Callers will notice that entries without an icon can be taller. The container sets the next start from `EndLocation.Y`, so later entries should move down by the same amount without any change there. One point still has to be checked: the `StringFormat` the container draws with should allow wrapping, because the measurement here assumes it does. Its total scroll range probably follows the end locations as well, but that deserves a look with a long list.

A test should pin the heights through `RC_Message`, using a bitmap's `Graphics` at a known resolution. A long message of kind `None` should exceed the scaled 15 and equal the rounded-up measurement at full width, while an empty one should give exactly the scaled 15. An icon entry with the same long text should keep its column offset and its present height, and a width of zero should give the minimum for each kind. I would also confirm that an ordinary one-line message still lands on 15 at 96 DPI, since that depends on the font's own measurement.

@@ -2,8 +2,9 @@
  * Defines one limitation entry's geometry, the warning kinds and layout constants, and a typed
  * list of entries for the container. Each LimitationControl holds a start point and a width. From
  * these, Initialize computes its height and its outer, icon, warning and message rectangles, then
- * builds one outline path from them. The height depends on whether the warning kind shows an icon
- * and, if it does, on the measured text. ScrollLimitationControl moves an entry and repeats that
+ * builds one outline path from them. The height follows the measured text for every warning kind,
+ * but never falls below a minimum, which is larger for the kinds that show an icon.
+ * ScrollLimitationControl moves an entry and repeats that
  * layout with a reset path, and Contains doubles as hit test and highlight setter.
  */
 using System;
@@ -49,7 +50,8 @@
         public const int IMAGE_WIDTH = 18;
         public const int IMAGE_HEIGHT = 18;
         /// <summary>
-        /// Fixed height, in 96-DPI pixels, of entries without an icon.
+        /// Smallest height, in 96-DPI pixels, of entries without an icon; a message that wraps
+        /// makes them taller.
         /// </summary>
         public const int MAX_MESSAGE_HEIGHT = 15;
     }
@@ -87,6 +89,10 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Area the message text is measured for. It starts after the warning column, or at the
+        /// left edge of the entry when the warning kind shows no icon.
+        /// </summary>
         public Rectangle RC_Message
         {
             get; private set;
@@ -200,59 +206,58 @@
 
         private void InitializeRectangles(Graphics Graphics)
         {
-            if (LimitationControl.DisplayLimitationIcon(m_eWarning))
-            {
-                this.CalculateMessageSize(Graphics);
-
-                this.RC_Limitation = new Rectangle(m_ptStartLocation, new Size(this.m_nWidth, this.m_nHeight));
-                // The column width scales with DpiX: 18 at 96 DPI, and 18*120/96 = 22.5 at 120
-                // DPI, which Convert.ToInt32 rounds to even, giving 22.
-                this.RC_Warning = new Rectangle(m_ptStartLocation, new Size(Convert.ToInt32(MyConstants.WARNING_WIDTH * Graphics.DpiX / 96), this.m_nHeight));
-                this.RC_Image = new Rectangle(m_ptStartLocation, new Size(Convert.ToInt32(MyConstants.IMAGE_WIDTH * Graphics.DpiX / 96), Convert.ToInt32(MyConstants.IMAGE_HEIGHT * Graphics.DpiX / 96)));
-
-                this.m_nMessageWidth = m_nWidth - Convert.ToInt32(MyConstants.WARNING_WIDTH * Graphics.DpiX / 96);
-                // The message starts right after the warning column and fills the remaining width,
-                // so the two share the full entry height.
-                this.RC_Message = new Rectangle(m_ptStartLocation.X + Convert.ToInt32(MyConstants.WARNING_WIDTH * Graphics.DpiX / 96), m_ptStartLocation.Y, this.m_nMessageWidth, this.m_nHeight);
-            }
-            else
-            {
-                // Without an icon the entry keeps a fixed height of 15 pixels at 96 DPI, whatever the
-                // text length.
-                this.m_nHeight = Convert.ToInt32(MyConstants.MAX_MESSAGE_HEIGHT * Graphics.DpiX / 96);
-
-                this.RC_Limitation = new Rectangle(m_ptStartLocation, new Size(this.m_nWidth, this.m_nHeight));
-                this.RC_Message = new Rectangle(m_ptStartLocation, new Size(this.m_nWidth, this.m_nHeight));
+            bool showIcon = LimitationControl.DisplayLimitationIcon(m_eWarning);
+
+            // Without an icon there is no warning column, so the message gets the whole width.
+            int columnWidth = 0;
+            if (showIcon)
+            {
+                columnWidth = ScaleToDpi(MyConstants.WARNING_WIDTH, Graphics);
+            }
+
+            // The wrap width must be known before the text is measured, and the height before any
+            // rectangle is built.
+            this.m_nMessageWidth = this.m_nWidth - columnWidth;
+            this.CalculateMessageSize(Graphics);
+
+            this.RC_Limitation = new Rectangle(m_ptStartLocation, new Size(this.m_nWidth, this.m_nHeight));
+            // The message starts right after the warning column, if there is one, and fills the
+            // remaining width at the full entry height.
+            this.RC_Message = new Rectangle(m_ptStartLocation.X + columnWidth, m_ptStartLocation.Y, this.m_nMessageWidth, this.m_nHeight);
+
+            if (showIcon)
+            {
+                this.RC_Warning = new Rectangle(m_ptStartLocation, new Size(columnWidth, this.m_nHeight));
+                this.RC_Image = new Rectangle(m_ptStartLocation, new Size(ScaleToDpi(MyConstants.IMAGE_WIDTH, Graphics), ScaleToDpi(MyConstants.IMAGE_HEIGHT, Graphics)));
             }
         }
 
         private void CalculateMessageSize(Graphics Graphics)
         {
-            if (!string.IsNullOrEmpty(this.MessageText))
-            {
-                StringFormat format = new StringFormat();
+            // An entry with an icon is at least as high as the scaled icon width; one without an
+            // icon may be a little lower.
+            int minimumHeight = LimitationControl.DisplayLimitationIcon(m_eWarning)
+                ? ScaleToDpi(MyConstants.WARNING_WIDTH, Graphics)
+                : ScaleToDpi(MyConstants.MAX_MESSAGE_HEIGHT, Graphics);
+
+            // Without text, or without any width to wrap it in, the entry takes the minimum.
+            this.m_nHeight = minimumHeight;
+            if (string.IsNullOrEmpty(this.MessageText) || this.m_nMessageWidth <= 0)
+            {
+                return;
+            }
+
+            using (Font font = new Font(MyConstants.FONT_FAMILY, MyConstants.FONT_SIZE, FontStyle.Regular))
+            using (StringFormat format = new StringFormat())
+            {
                 format.Alignment = StringAlignment.Near;
                 format.LineAlignment = StringAlignment.Near;
 
-                // The wrap width subtracts the DPI-scaled WARNING_WIDTH, as the message rectangle
-                // does.
-                SizeF contentSize = Graphics.MeasureString(this.MessageText, new Font(MyConstants.FONT_FAMILY, MyConstants.FONT_SIZE, FontStyle.Regular), this.m_nWidth - Convert.ToInt32(MyConstants.WARNING_WIDTH * Graphics.DpiX / 96), format);
-
-                // The height is the larger of the rounded-up text height and the scaled icon
-                // width. Example at 96 DPI: measured 31.2 gives 32, while measured 14 gives 18.
-                if (contentSize.Height > Convert.ToInt32(MyConstants.WARNING_WIDTH * Graphics.DpiX / 96))
-                {
-                    this.m_nHeight = (int)Math.Ceiling(contentSize.Height);
-                }
-                else
-                {
-                    this.m_nHeight = Convert.ToInt32(MyConstants.WARNING_WIDTH * Graphics.DpiX / 96);
-                }
-            }
-            else
-            {
-                // An empty or null message still reserves one icon's height.
-                this.m_nHeight = Convert.ToInt32(MyConstants.WARNING_WIDTH * Graphics.DpiX / 96);
+                SizeF contentSize = Graphics.MeasureString(this.MessageText, font, this.m_nMessageWidth, format);
+
+                // Example at 96 DPI: measured 31.2 gives 32 for every kind, while measured 14 gives
+                // 18 with an icon and 15 without one.
+                this.m_nHeight = Math.Max(minimumHeight, (int)Math.Ceiling(contentSize.Height));
             }
         }
 
@@ -275,6 +280,15 @@
 
             this.AllGraphics.AddRectangles(rectangles);
             this.AllGraphics.CloseFigure();
+        }
+
+        /// <summary>
+        /// Converts a length in 96-DPI pixels to the resolution of the given Graphics. Halves round
+        /// to even: 18 at 120 DPI is 22.5 and gives 22.
+        /// </summary>
+        private static int ScaleToDpi(int pixels, Graphics Graphics)
+        {
+            return Convert.ToInt32(pixels * Graphics.DpiX / 96);
         }
     }
 
